Pressing Refresh on the open customer list wipes every tick, so a user who has marked customers for assignment or deletion must mark them all again. Refresh should keep those customers ticked when they are still on the reloaded page. Paging and searching should still start unticked.

btnRefresh_Click only calls _SearchData with the stored filter. As the header comment says, every search empties the three id lists that SetOwner and DeleteCust read, and ticks do not survive a reload. That makes sense for a new filter or another page, but Refresh asks for the same filter on the current page, so the user loses a selection that still applies. With customers 3 and 7 ticked and a reload that returns 3 and 5, the grid now comes back with nothing ticked and nothing to assign or delete. It should come back with 3 ticked and 5 not.

I put this in the refresh handler and leave _SearchData alone, because page clicks and new searches go through it too and their clearing has to stay. The handler copies the ids from the three lists before the search, then sets Selected to true on the reloaded rows whose cust_id is among them. Refilling the lists directly would leave the grid unticked and could keep ids that are no longer on the page. Setting the column lets the ColumnChanged handler fill the lists, using each row's fresh cust_type.

The checkbox clicked last may still sit in its editor, so EndEdit has to run before the copy. I walk the bound table and not the grid's row handles, since a grid sorted on the tick column could reorder itself during the loop. Calling Select() on the table returns only current rows, which avoids reading deleted ones if the search yields nothing and the old table stays bound. A customer that has moved off the page loses its tick, so no hidden row gets assigned or deleted. A ticked row that never entered the lists is not restored; that probably only concerns unusual customer types, on which the tick has no effect anyway.

A test should pin down the 3 and 7 case, a customer whose cust_type changes between loads, and a page click that still clears everything. The form is constructed elsewhere without arguments, and that is unaffected. The header comment also has to mention the exception for Refresh.

@@ -5,7 +5,8 @@
  * it with an extra Selected column. A ColumnChanged handler on that table keeps three id lists,
  * one per cust_type, in step with the ticks. SetOwner and DeleteCust read those lists, load the
  * matching customer records by id, change them and send them back through bizCust. Every search
- * empties the lists, so ticks do not carry over to the next page or reload.
+ * empties the lists, so ticks do not carry over to the next page or search; only Refresh ticks
+ * the same customers again, as far as they are still on the reloaded page.
  */
 using System;
 using System.Collections;
@@ -584,9 +585,26 @@
         #region
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Commits the pending checkbox edit, then copies the ticked ids, because the search
+            // below empties the lists.
+            this.EndEdit();
+            ArrayList alTickedIds = new ArrayList(this.alLatentCustIds);
+            alTickedIds.AddRange(this.alLatentToCooperateCustIds);
+            alTickedIds.AddRange(this.alCooperateCustIds);
+
             // Refresh repeats the stored filter on the current page instead of opening the filter
             // dialog.
             this._SearchData(this._filter);
+
+            DataTable dtCust = this.grdOpenCust.DataSource as DataTable;
+            if (dtCust == null)
+                return;
+            // Setting Selected raises ColumnChanged, which puts the id back into its list.
+            foreach (DataRow drCust in dtCust.Select())
+            {
+                if (alTickedIds.Contains(drCust["cust_id"].ToString()))
+                    drCust["Selected"] = true;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
